A FeatureDataTable does not know its own layer or columns. One created for a layer reports no layer, and rebinding it has no effect. The display, geometry, FID and global ID ordinals are -1 whatever columns the table holds, and the subtype ordinal is 0 even in an empty table. The table should report the layer it is bound to. Callers should be able to set each ordinal to say which column fills that role, and the answer should stay right as columns move or leave. A role nobody has assigned reads -1, and that now includes subtype.

The class comment makes two promises: the table is bound to one FeatureLayer, and its column ordinals give -1 for a column that is missing. The code keeps neither properly. The constructor that takes a FeatureLayer ignores its argument, the FeatureLayer getter returns null, and the internal setter has an empty body. Binding a table therefore leaves no trace on it.

The ordinals are constants. DisplayColumnIndex, GeometryColumnIndex, FidColumnIndex and GlobalIdColumnIndex all return -1 without consulting the table, so -1 cannot mean what the comments say. It is the answer for a table with no geometry column and equally for a table that has one. Code that wants a feature's geometry out of a row has to find the position some other way.

SubtypeColumnIndex is worse, because it returns 0. That is a valid ordinal in any table with at least one column, so a caller that trusts it reads whatever happens to come first and treats it as a subtype. In a table with no columns it points at nothing. It also has no comment of its own, while the class comment says the -1 rule covers the ordinals generally, so I take 0 to be simply wrong.

The layer half is straightforward. I keep the reference in a field, assign it in the constructor that receives a layer, and let the existing property read and write it. The setter stays internal, and the comment about who may rebind the table stays true. The constructor just above that one has an empty body and I leave it so; a table built that way still reports a null layer until something in the assembly binds it.

For the columns, the real question is how the table learns which one fills which role. I could guess from names or data types, but a plain DataColumn does not say that it is the display column, and a table may well hold two Guid columns of which only one is the global ID. A wrong guess would repeat today's subtype fault in four more places. Whoever defines the columns knows the answer, so I prefer to let them state it.

The natural place to state it is the property that already reports it. I give each of the five ordinals a setter, so assigning 2 to DisplayColumnIndex marks the column at ordinal 2. These setters are public, unlike the one on FeatureLayer, because the Columns collection of a DataTable is public too, and anyone who can add a geometry column should be able to say that it is one. Existing reads of these properties compile as before.

Storing the integer that was assigned would be the shortest implementation, but it goes stale. Once an earlier column is removed or a column is moved, the stored number names a neighbour. I store the DataColumn instead and ask it for its Ordinal on every read. The framework already maintains that number, so I need no handler on the column collection and have nothing to keep in step.

Take a table with the columns OBJECTID, SHAPE and NAME, in that order. Today DisplayColumnIndex is -1 and SubtypeColumnIndex is 0, which is OBJECTID. With the new behaviour both start at -1. After DisplayColumnIndex is set to 2 it reads 2, and once OBJECTID is removed it reads 1, because NAME now stands there. A stored integer would still say 2, which is past the end of a two-column table.

Now take that table and remove NAME while it is marked as the display column. The read has to give -1, since the table no longer has such a column. I compare the column's Table with this table before using its Ordinal. The comparison matters beyond plain removal: the same DataColumn object can later be added to a different table, and its Ordinal would then be a position over there. If the object comes back to this table, its marking applies again, which seems right to me.

Assigning -1 clears a marking. That makes the setter accept exactly what the getter can return, so copying a value from one property read to another assignment never needs a special case. Any other number outside the columns, such as 7 in a three-column table or -2, goes to the Columns indexer, which throws an IndexOutOfRangeException. The lookup finishes before the field is assigned, so a failed assignment leaves the earlier marking alone. I do not want to swallow that error, as a bad ordinal here is a mistake in the calling code.

I do not forbid one column from filling two roles. A layer could plausibly label its features by their subtype, and then the display and subtype ordinals are rightly equal. Nor do I clear the markings when the layer is rebound. They describe columns, and rebinding by itself does not touch the columns; clearing them would also make the order of binding and marking matter, which would be an easy trap.

The change that existing callers can notice without doing anything new is the subtype ordinal going from 0 to -1, together with the layer no longer being null on a table created for one. Code that indexes a row with SubtypeColumnIndex unchecked would fail where it used to read the first column. I think that is the better outcome, but callers of that property still have to be checked for a test against -1. The other four ordinals keep reading -1 until somebody marks a column.

Elsewhere in the program, FeatureDataRow hands out its FeatureDataTable through Table, and FeatureLayer takes one in CancelEdits. Both signatures are unaffected. Row code can now reach a meaningful geometry or FID ordinal through its table, and CancelEdits probably gains the means to tell whether the table it is given belongs to that layer. The comments on the ordinals need to say that they can be set, and the subtype property gets a comment in line with the others.

Tests should pin down that a fresh table gives -1 for all five ordinals, subtype included, and that a table constructed for a layer returns that same layer. For each role, they should mark a column, remove one that stands before it and expect the ordinal to drop by one, then remove the marked column and expect -1. One test should add the removed column to a second table and check that the first still answers -1. A last one should assign an ordinal past the end, expect the exception, and find the earlier marking intact.

@@ -9,6 +9,17 @@
     /// </summary>
     public class FeatureDataTable : System.Data.DataTable
     {
+		#region Private Fields
+		private FeatureLayer featureLayer;
+
+		// Kept as columns rather than ordinals, so that a marking stays with its column when
+		// other columns are moved or removed.
+		private DataColumn subtypeColumn;
+		private DataColumn displayColumn;
+		private DataColumn geometryColumn;
+		private DataColumn fidColumn;
+		private DataColumn globalIdColumn;
+		#endregion
 
 		#region Constructors       
 		/// <summary>
@@ -21,7 +32,9 @@
 
 		public FeatureDataTable(FeatureLayer featureLayer)
             : base()
-        { }
+        {
+            this.featureLayer = featureLayer;
+        }
 		#endregion
          
         #region Public Properties
@@ -30,79 +43,140 @@
 		{
             get
             {
-                return null;
+                return featureLayer;
             }
             // Only code in this assembly can rebind the table to a different layer.
             internal set
-            { }
-		}
-
+            {
+                featureLayer = value;
+            }
+		}
+
+		/// <summary>
+		/// Gets or sets the column ordinal of the Subtype column within this datatable. If the 
+		/// datatable does not have a Subtype column, -1 will be returned.
+		/// Set it to mark the column at that ordinal, or to -1 to mark none.
+		/// </summary>
 		public int SubtypeColumnIndex
 		{
 			get
 			{ 
-				return 0;
+				return GetCurrentOrdinal(subtypeColumn);
+			}
+			set
+			{ 
+				subtypeColumn = FindColumn(value);
 			}
 		}
  
 		/// <summary>
-		/// Gets the column ordinal of the Display column within this datatable. If the 
+		/// Gets or sets the column ordinal of the Display column within this datatable. If the 
 		/// datatable does not have a Display (label) column, -1 will be returned.
+		/// Set it to mark the column at that ordinal, or to -1 to mark none.
 		/// </summary>
 		public int DisplayColumnIndex
 		{
 			get
 			{ 
-				return -1;
+				return GetCurrentOrdinal(displayColumn);
+			}
+			set
+			{ 
+				displayColumn = FindColumn(value);
 			}
 		}
 		
 		/// <summary>
-		/// Gets the column ordinal of the Geometry column within this datatable. If the 
+		/// Gets or sets the column ordinal of the Geometry column within this datatable. If the 
 		/// datatable does not have a Geometry column, -1 will be returned.
+		/// Set it to mark the column at that ordinal, or to -1 to mark none.
 		/// </summary>
 		public int GeometryColumnIndex
 		{
 			get
 			{ 
-				return -1;
+				return GetCurrentOrdinal(geometryColumn);
+			}
+			set
+			{ 
+				geometryColumn = FindColumn(value);
 			}
 		}
 		
 		/// <summary>
-		/// Gets the column ordinal of the FID column within this datatable. If the 
+		/// Gets or sets the column ordinal of the FID column within this datatable. If the 
 		/// datatable does not have a FID column, -1 will be returned.
+		/// Set it to mark the column at that ordinal, or to -1 to mark none.
 		/// </summary>
 		public int FidColumnIndex
 		{
 			get
 			{ 
-				return -1;
-			}
-		}
-
-        /// <summary>
-        /// Gets the column ordinal of the Global ID column within this datatable. If the 
+				return GetCurrentOrdinal(fidColumn);
+			}
+			set
+			{ 
+				fidColumn = FindColumn(value);
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets the column ordinal of the Global ID column within this datatable. If the 
         /// datatable does not have a Global ID column, -1 will be returned.
+        /// Set it to mark the column at that ordinal, or to -1 to mark none.
         /// </summary>
         public int GlobalIdColumnIndex
         {
             get
             {
+                return GetCurrentOrdinal(globalIdColumn);
+            }
+            set
+            {
+                globalIdColumn = FindColumn(value);
+            }
+        }
+
+		/// <summary>
+		/// The extent covered by the table's features.
+		/// </summary>
+		public Envelope Envelope
+		{
+			get
+			{ 
+				return null;
+			}
+		}
+
+        #endregion
+
+        #region Column Marking
+
+        /// <summary>
+        /// Finds the column to mark; -1 stands for no column. Any other ordinal outside the
+        /// table's columns throws an IndexOutOfRangeException.
+        /// </summary>
+        private DataColumn FindColumn(int ordinal)
+        {
+            if (ordinal == -1)
+            {
+                return null;
+            }
+            return Columns[ordinal];
+        }
+
+        /// <summary>
+        /// Gets where a marked column stands now, or -1 if no column is marked or the marked
+        /// column has since left this table.
+        /// </summary>
+        private int GetCurrentOrdinal(DataColumn column)
+        {
+            if (column == null || column.Table != this)
+            {
                 return -1;
             }
-        }
-
-		/// <summary>
-		/// The extent covered by the table's features.
-		/// </summary>
-		public Envelope Envelope
-		{
-			get
-			{ 
-				return null;
-			}
-		}
+            return column.Ordinal;
+        }
 
         #endregion
 
